Custom rotations with a polar delta can push a lookup past the last polar angle the source was measured at, and the result then holds whatever interpolation returns there. Callers should be able to ask for zero intensity at such samples. Existing calls must give the same results.

Each output sample reads the source at gamma minus the polar correction, and EnsureRange may rewrite that pair before Interpolate is called. Nothing then compares the polar angle with the angles the source actually has; the value of Interpolate goes straight into newIntensities. For a luminaire measured only over part of the polar range, a tilt therefore asks for data that does not exist. What Interpolate returns there still has to be checked, but it is probably an edge value or an extrapolation, and the caller has no way to choose darkness instead.

Take a polar grid from 0 to 90 and a manual polar delta of -30. The output at gamma 80 asks for 110. If EnsureRange leaves that alone, Interpolate is called with 110 today; with the option on, the sample becomes 0. The output at gamma 50 asks for 80, which is inside the grid, and is interpolated either way.

The test belongs after EnsureRange, because a shift below zero may be rewritten into a valid direction on the opposite side, and testing the raw difference would darken samples that have data. I take the bounds from the first and last polar angle and order them with Math.Min and Math.Max, so a descending list works too. A tolerance of 1e-9 keeps a sample that lands on the edge from being lost to rounding. Zeroing always would be simpler, but it would alter results that present callers get, so it has to be asked for.

An optional last parameter that defaults to false keeps existing source calls compiling and still sends them to Interpolate. Assemblies built against the four-parameter signature need a rebuild. The header comment says every sample is interpolated, so it needs the exception too. A test should pin the 110 and 80 cases with the option on, a lookup exactly at 90 that is still interpolated, and equal results when the argument is omitted or false.

@@ -3,7 +3,8 @@
  * and polar angle gamma is the source interpolated at C minus the azimuth correction and gamma
  * minus the polar correction. The fixed rotation types shift azimuth only, while the custom type
  * takes both manual deltas. The shifted pair goes through the system's EnsureRange, which may
- * rewrite both angles, before Interpolate reads the source. The result keeps the system, the full
+ * rewrite both angles, before Interpolate reads the source. On request, a sample whose polar angle
+ * then lies outside the source's polar grid is set to 0 instead. The result keeps the system, the full
  * azimuth angles and the polar angles, and any exception gives null.
  */
 using System;
@@ -15,7 +16,12 @@
 {
     public class RotationOperators
     {
-        public static IntensityDistribution Rotate(IntensityDistribution unsymmetricdistribution, Rotations rotationtype, double manualazimuthdelta = 0, double manualpolardelta = 0)
+        /// <summary>
+        /// Rotates the distribution on its own angle grid. With zerooutsidegrid set, samples that would
+        /// read the source outside its first and last polar angle get intensity 0 instead of the
+        /// interpolated value.
+        /// </summary>
+        public static IntensityDistribution Rotate(IntensityDistribution unsymmetricdistribution, Rotations rotationtype, double manualazimuthdelta = 0, double manualpolardelta = 0, bool zerooutsidegrid = false)
         {
             IntensityDistribution result = null;
             try
@@ -70,7 +76,15 @@
 
                         Quaternion newquat = q.RotateQuaternion(qFrom);
                         unsymmetricdistribution.InterpolateQuaternion(newquat, az, pol);                        
-                        newIntensities[i, j] = unsymmetricdistribution.Interpolate(newaz, newpol);
+
+                        // Tested on the angle EnsureRange leaves; the tolerance keeps samples on the edge.
+                        double firstpol = unsymmetricdistribution.PolarAngles[0];
+                        double lastpol = unsymmetricdistribution.PolarAngles[intensities.GetLength(1) - 1];
+                        bool outsidegrid = newpol < Math.Min(firstpol, lastpol) - 1e-9 || newpol > Math.Max(firstpol, lastpol) + 1e-9;
+                        if (zerooutsidegrid && outsidegrid)
+                            newIntensities[i, j] = 0;
+                        else
+                            newIntensities[i, j] = unsymmetricdistribution.Interpolate(newaz, newpol);
                     }
                 }
                 // A new circular list is built from FullAngles, so the result carries every full
